On a master client, the homebase objects can be spawned more than once in the same session. The game-handler-initialised event and the local player's join event can both ask for a spawn, and a later re-initialisation asks again. Each request queues another full set of crates and props. The homebase should be spawned only once until it is torn down. Callers should be able to ask whether it is currently spawned.

SpawnHomebaseNetworkObjects goes through every recorded entry in _networkedObjectsInHomebase. For each one it calls GI.QueueInstantiate and adds the resulting NetworkObject to _spawnedObjects. It keeps no record of whether it has already run. Two handlers in this class call it. GI_GameHandlerInitialized spawns when GI.IsMasterClient() is true. Instance_PlayerJoined spawns when the runner is the shared-mode master client and the joined player is local. A master client starting a shared session probably meets both conditions, so the set is queued twice. The wasFirstLoad parameter suggests the game handler can initialise more than once, and each time adds another full set. The class also offers the method publicly, and the multiplayer connect dialog calls it right after DestroyHomebaseNetworkObjects.

Take a homebase with three recorded entries on a master client. Today the initialised event queues three objects, then the local join event queues three more. That gives six objects in the scene and six new references in _spawnedObjects. With the change, the first request queues three and marks the homebase as spawned. The second request logs "Homebase network objects already spawned, skipping" and returns. The scene keeps three objects.

I want a state that matches the object lifecycle, not a change to either event handler. Removing one of the two call sites would depend on the exact order in which the game handler raises its events. That order is probably not guaranteed across first load, reload and joining a running session. A state on the component works no matter who asks. It is set at the end of SpawnHomebaseNetworkObjects and cleared at the end of DestroyHomebaseNetworkObjects, next to _spawnedObjects.Clear(), because after that point nothing is tracked any more. The connect dialog destroys and then respawns, and that still works because the destroy clears the state first. RunSaveManager and UIPrepareBase only destroy, so they are unaffected. I expose the state as a public HomebaseObjectsSpawned property with a private setter. Callers get a way to ask without a chance to corrupt it, and every current call site compiles unchanged.

There are some edge cases. The flag is set when objects are queued, not when the runner confirms them. That is what I want, because a second request arriving before the queue drains must be refused as well. With no recorded entries, the flag still becomes true, which is harmless. A destroy on a client without state authority leaves valid objects in place but still clears the flag. That client is probably not the master and would not spawn anyway, so I accept this rather than track ownership per object. Only one instance is expected, since Start destroys any previous one, so the state lives on the instance and is not static.

A test should fire both spawn paths on a master client and check that QueueInstantiate runs once per entry. It should then call destroy followed by spawn and check that a fresh set is queued. It should also check that HomebaseObjectsSpawned reads true after spawning and false after destroying.

@@ -24,6 +24,12 @@
     /// </summary>
     private List<(string, Vector3, Quaternion)> _networkedObjectsInHomebase = new();
     private readonly List<NetworkObject> _spawnedObjects = new();
+    /// <summary>
+    /// True once SpawnHomebaseNetworkObjects has queued the homebase objects, until
+    /// DestroyHomebaseNetworkObjects removes them again. Spawn requests in between are ignored so
+    /// the master client does not create duplicates.
+    /// </summary>
+    public bool HomebaseObjectsSpawned { get; private set; }
     /// <summary>
     /// The latest started instance replaces and destroys any earlier one.
     /// </summary>
@@ -130,10 +136,20 @@
         }
 
         _spawnedObjects.Clear();
+        HomebaseObjectsSpawned = false;
     }
 
     public void SpawnHomebaseNetworkObjects()
     {
+        // Both GameHandlerInitialized and PlayerJoined can ask for a spawn in the same session, and
+        // the game handler may initialise again on later loads. Without this check each request
+        // would queue another full set of homebase objects.
+        if (HomebaseObjectsSpawned)
+        {
+            ADVRLogger.LogEditor("Homebase network objects already spawned, skipping");
+            return;
+        }
+
         foreach (var entry in _networkedObjectsInHomebase)
         {
             // Each recorded entry is resolved back to its prefab through the mapper key and queued
@@ -142,6 +158,8 @@
             var obj = GI.QueueInstantiate(GI.stringToObjectMapper.GetObject(entry.Item1), entry.Item2, entry.Item3);
             _spawnedObjects.Add(obj.GetComponent<NetworkObject>());
         }
+
+        HomebaseObjectsSpawned = true;
     }
 
     private void Instance_PlayerJoined(PlayerRef pPlayerRef)
